GameStatistic repeats the same logic in several places. The rule for merging an item into a recorded list is written out once for gains and once for costs. The outland exits each spell out the same record-and-send sequence. The endless reward handles three mercenaries with three copies of one block, and Clear empties the cost slots by hand although ClearStatCost exists. A rule changed in one copy is easily missed in another, which would skew what the server receives. Each rule should exist once, with recorded data, packets, order and public methods unchanged.

The class carries four small rules that are each written more than once: how an item joins a recorded list, what an outland exit records and sends, how a mercenary is judged and healed at the end of an endless round, and how the cost slots are emptied. None of the copies is wrong today. The weakness is that they only agree because someone kept them in step by hand, and these are the values that end up in packets.

The item rule is the clearest case. In AddStatGain and in AddStatCost the EItem branch creates a List<GameItem> when the slot is null, looks for an entry with the same Id, raises its Count if there is one, appends the new item if not, and stores the list back. The two differ only in local variable names and in which array they write to. Even the Chinese comment explaining the rule is duplicated.

I put that rule in a private static method, MergeItem, which takes the current slot content and the new item and returns the list to store. Each branch then reads its slot, calls it and writes the result back into its own array. Passing the slot content rather than the array and an index keeps the store visible in the caller, so it stays obvious which category is being written. Being static, it cannot touch any other slot by accident.

Take a cost slot that is null and record Id 7 with Count 2, then Id 7 with Count 3, then Id 9 with Count 1. Under the present lines the first call makes a list holding Id 7 with 2, the second raises that entry to 5, and the third appends, giving two entries: 7 with 5 and 9 with 1. MergeItem walks through the same three states and returns the same list object each time after the first, so the result is identical.

Two less obvious properties have to survive as well. The first item with a given Id is stored by reference, so later additions raise the Count on the caller's own object; I keep that instead of copying, because copying would be a behaviour change. Callers in the program create a fresh GameItem for each call, so the sharing is harmless there. The cast with as also stays at the call site, so a value of another type reaches the merge as null exactly as it does now.

The exits are the second rule. The success, fail and break methods for normal outlands each set mOutlandType from the running GamePlay, set mOutlandExitType, call SendStatAllData and then RequestPlayerMapInfo. The endless exit does the same four steps with a fixed map type. Across the four, only three things vary: the map type, the exit kind and the finished flag. Those become the parameters of one private method, SendToServer_OutlandResult.

I considered deriving the finished flag from the exit kind, since only OET_Break goes with false in these methods. I prefer to pass it. A failed run is sent with true, which is surprising enough that it should be readable at the call, and deriving it would bury a decision about what the server is told inside a comparison. With three arguments, each public method reads as one line stating exactly what it reports.

For a failed run on a no-end map, the present method stores EOUTLAND_NOEND and OET_Falied, sends with true and then requests the map info. The new call passes the same map type, OET_Falied and true, and the shared method performs the same two assignments before the same two sends. The misspelt enum member and the misspelt public method name both stay, because the settling code calls these methods by name and a rename has nothing to do with this work.

One detail concerns a missing GamePlay. Today a normal exit without one fails on the very first line, before any field changes. In the new form GamePlay.Instance.OutlandInfo.MapType is evaluated as an argument, so it still fails before the shared method runs and before either field is touched. The endless exit never reads GamePlay in its own lines and still does not, which matters because it can be called with only a map id, as a level-end test does.

The third rule sits in SendToServer_EndlessOutlandReward. Three flags are declared as false, and then each mercenary gets its own block: if it exists, the flag becomes HPHPCoef above 0 and a living one receives AddHp of 100000000; if not, the flag is set to false a second time. HealIfAlive captures one such block and returns the flag, so the early declarations and the redundant else branches are no longer needed.

Suppose the first mercenary has a coefficient of 0.4, the second has 0 and the third is missing. The present blocks heal only the first and yield true, false, false. HealIfAlive gives the same: the first passes both tests and is healed, the second fails the strict comparison, and the third stops at the null test before HPHPCoef is read. The flags then go to SendC2SFubenResult in the same positions.

I leave the main character alone. That check reads Health rather than HPHPCoef, heals with 10000000 instead of 100000000, and produces no flag, so folding it in would need extra parameters for a single use. I also keep fetching the three mercenaries at the top of the method, ahead of the GamePlay check. Moving those lookups inside the block would look tidier, but they would then run after SendStatCost and only when a GamePlay exists, and I do not want to alter when they happen.

The smallest repetition is in Clear, whose last loop sets every entry of mCostObj to null. ClearStatCost is the method meant for that, and the reward path already relies on it straight after sending costs. Calling it from Clear means the two cannot diverge. It is worth confirming that it does nothing beyond nulling those slots, since Clear would inherit anything extra. The action and gain loops stay, because neither repeats an existing method.

Since nothing should change from the outside, tests should pin equality of results. Recording two items with the same Id and one with another should leave two entries with summed counts, for gains and for costs alike, and after Clear the cost slot should read null. For the exits, the map type and exit kind properties are easy to check after each method. The reward is harder to cover because it needs live pawns, so there the case to pin is one living, one dead and one missing mercenary, with only the first healed.

@@ -83,10 +83,7 @@
             {
                 mGainObj[i] = null;
             }
-            for ( int i = 0; i < mCostObj.Length; i++ )
-            {
-                mCostObj[i] = null;
-            }
+            ClearStatCost();
         }
 
         /// <summary>
@@ -127,22 +124,7 @@
                     BehaviourLocator<ScorePanel, UISystem.ScoreBhvr>.GetInstance().RefreshScore();
                     break;
                 case StatGainType.EItem:
-                    if ( gainData == null )
-                        gainData = new List<GameItem>();
-
-                    List<GameItem> gainList = gainData as List<GameItem>;
-                    GameItem newItem = value as GameItem;
-                    //清单中发现新获取的道具ID与已有的道具相同则直接添加至已有的道具上
-                    GameItem foundItem = gainList.Find( p => p.Id == newItem.Id );
-                    if ( foundItem != null )
-                    {
-                        foundItem.Count += newItem.Count;
-                    }
-                    else
-                    {
-                        gainList.Add( newItem );
-                    }
-                    mGainObj[(int)type] = gainData;
+                    mGainObj[(int)type] = MergeItem( gainData, value as GameItem );
                     break;
                 default:
                     break;
@@ -185,25 +167,32 @@
             switch ( type )
             {
                 case StatCostType.EItem:
-                    if ( costData == null )
-                        costData = new List<GameItem>();
-                    List<GameItem> costList = costData as List<GameItem>;
-                    GameItem newItem = value as GameItem;
-                    //清单中发现新获取的道具ID与已有的道具相同则直接添加至已有的道具上
-                    GameItem foundItem = costList.Find( p => p.Id == newItem.Id );
-                    if ( foundItem != null )
-                    {
-                        foundItem.Count += newItem.Count;
-                    }
-                    else
-                    {
-                        costList.Add( newItem );
-                    }
-                    mCostObj[(int)type] = costData;
+                    mCostObj[(int)type] = MergeItem( costData, value as GameItem );
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Merges newItem into the item list held in slotData and returns the list to store back; a
+        /// null slot starts a new list. An item whose Id is already listed only raises that entry's
+        /// Count, any other item is appended.
+        /// </summary>
+        private static List<GameItem> MergeItem( object slotData, GameItem newItem )
+        {
+            List<GameItem> itemList = slotData == null ? new List<GameItem>() : slotData as List<GameItem>;
+            //清单中发现新获取的道具ID与已有的道具相同则直接添加至已有的道具上
+            GameItem foundItem = itemList.Find( p => p.Id == newItem.Id );
+            if ( foundItem != null )
+            {
+                foundItem.Count += newItem.Count;
+            }
+            else
+            {
+                itemList.Add( newItem );
+            }
+            return itemList;
         }
 
         /// <summary>
@@ -486,25 +475,28 @@
         /// </summary>
         public void SendToServer_NormalOutlandFinsihSucceed()
         {
-            mOutlandType = GamePlay.Instance.OutlandInfo.MapType;
-            mOutlandExitType = OutlandExitType.OET_Success;
-            SendStatAllData( true );
-            RequestPlayerMapInfo();
+            SendToServer_OutlandResult( GamePlay.Instance.OutlandInfo.MapType, OutlandExitType.OET_Success, true );
         }
 
         public void SendToServer_NormalOutlandFinishFail()
         {
-            mOutlandType = GamePlay.Instance.OutlandInfo.MapType;
-            mOutlandExitType = OutlandExitType.OET_Falied;
-            SendStatAllData( true );
-            RequestPlayerMapInfo();
+            SendToServer_OutlandResult( GamePlay.Instance.OutlandInfo.MapType, OutlandExitType.OET_Falied, true );
         }
 
         public void SendToServer_NormalOutlandBreak()
         {
-            mOutlandType = GamePlay.Instance.OutlandInfo.MapType;
-            mOutlandExitType = OutlandExitType.OET_Break;
-            SendStatAllData( false );
+            SendToServer_OutlandResult( GamePlay.Instance.OutlandInfo.MapType, OutlandExitType.OET_Break, false );
+        }
+
+        /// <summary>
+        /// Records the map type and exit kind before anything is sent, since both sends read the
+        /// map type, then sends the statistics followed by the player map info.
+        /// </summary>
+        private void SendToServer_OutlandResult( EOutlandType outlandType, OutlandExitType exitType, bool finished )
+        {
+            mOutlandType = outlandType;
+            mOutlandExitType = exitType;
+            SendStatAllData( finished );
             RequestPlayerMapInfo();
         }
 
@@ -514,10 +506,7 @@
         /// </summary>
         public void SendToServer_EndlessOutlandExit()
         {
-            mOutlandType = EOutlandType.EOUTLAND_ENDLESS;
-            mOutlandExitType = OutlandExitType.OET_Break;
-            SendStatAllData( false );
-            RequestPlayerMapInfo();
+            SendToServer_OutlandResult( EOutlandType.EOUTLAND_ENDLESS, OutlandExitType.OET_Break, false );
         }
 
         /// <summary>
@@ -528,6 +517,18 @@
         {
             mOutlandId = outlandId;
             SendToServer_EndlessOutlandExit();
+        }
+
+        /// <summary>
+        /// A mercenary counts as alive when its HP coefficient is above 0; a missing mercenary
+        /// reports false. A living one is healed with a large amount.
+        /// </summary>
+        private static bool HealIfAlive( GameAI.AIMercenary mercenary )
+        {
+            bool alive = mercenary != null && mercenary.HPHPCoef > 0f;
+            if ( alive )
+                mercenary.AddHp( 100000000 );
+            return alive;
         }
 
         /// <summary>
@@ -541,46 +542,14 @@
             GameAI.AIMercenary mercenary1 = Shortcut.GetPlayerMercenary01();
             GameAI.AIMercenary mercenary2 = Shortcut.GetPlayerMercenary02();
             GameAI.AIMercenary mercenary3 = Shortcut.GetPlayerMercenary03();
-            bool mercenary1Alive = false;
-            bool mercenary2Alive = false;
-            bool mercenary3Alive = false;
             if ( gamePlayInstance != null )
             {
                 SendStatCost();
                 ClearStatCost();
                 int score = GetStatData_Int( StatType.EGameGain, StatGainType.EScore );
-                if ( mercenary1 != null )
-                {
-                    // A mercenary counts as alive when its HP coefficient is above 0; a missing
-                    // mercenary reports false.
-                    mercenary1Alive = mercenary1.HPHPCoef > 0f;
-                    if ( mercenary1Alive )
-                        mercenary1.AddHp( 100000000 );
-                }
-                else
-                {
-                    mercenary1Alive = false;
-                }
-                if ( mercenary2 != null )
-                {
-                    mercenary2Alive = mercenary2.HPHPCoef > 0f;
-                    if ( mercenary2Alive )
-                        mercenary2.AddHp( 100000000 );
-                }
-                else
-                {
-                    mercenary2Alive = false;
-                }
-                if ( mercenary3 != null )
-                {
-                    mercenary3Alive = mercenary3.HPHPCoef > 0f;
-                    if ( mercenary3Alive )
-                        mercenary3.AddHp( 100000000 );
-                }
-                else
-                {
-                    mercenary3Alive = false;
-                }
+                bool mercenary1Alive = HealIfAlive( mercenary1 );
+                bool mercenary2Alive = HealIfAlive( mercenary2 );
+                bool mercenary3Alive = HealIfAlive( mercenary3 );
                 if ( Shortcut.GetMainChar().Health > 0f )
                     Shortcut.GetMainChar().AddHp( 10000000 );
                 ChatRequester.SendC2SFubenResult( ( SecureInt.CastToInt( gamePlayInstance.RoundCounter ) + 1 ), score, mercenary1Alive, mercenary2Alive, mercenary3Alive );
